The handlers that keep the left-hand panels in step repeat each other. Scrolling a list back to the top is written out for both music and graphics, and the graphics copy still uses a music name for its scroll viewer. The paired GIF and sticker image refresh is also spelled out twice. Each behaviour should live in one place, with nothing different for the user, so later changes cannot miss a copy.

Three property-change handlers share two small pieces of work. MusicLibrary_PropertyChanged and GraphicsLibrary_PropertyChanged both look up a ScrollViewer inside a list and call ScrollToTop on it when one is found. MainParams_PropertyChanged, on a panel switch, and GraphicsLibrary_PropertyChanged, on a category change, both call UpdateGIFsImages and then UpdateStickersImages with the same two lists. The graphics handler even holds the viewer of lvGraphicsItems in a local called svMusicTracks, which misleads anyone reading it. The cause is plain repetition: neither step has a name, so each handler spells it out, and a third image list would have to be remembered in two handlers.

I give each step its own private method. ScrollListToTop takes the list and keeps the null-conditional call, and RefreshGraphicsImages makes the two image calls in their present order. I considered going further and folding FocusLHSPanelSearchControl into the image method, because both handlers end with it. The panel switch, however, calls UpdateLHSPanelMinWidth between the images and the focus, so folding would either reorder that or need a parameter. Leaving the focus call in the handlers keeps every sequence as it stands. I also leave the PropertyName checks where they are, since they compare against different properties and are the part of each handler that really differs.

Take a change of GraphicsLibrary.SelectedCategory. At present the handler scrolls lvGraphicsItems, updates the GIF images, updates the sticker images, then moves focus to the search box. Afterwards it runs ScrollListToTop(lvGraphicsItems), RefreshGraphicsImages() and the focus call, which produces the same four steps in the same order. For a change of MainParams.SelectedToolPanel the sequence is GIFs, stickers, minimum width, focus both before and after. An event with any other property name still falls past these branches untouched.

The edge case worth protecting is a list with no ScrollViewer inside it, which probably happens before its template is applied. FindChild then gives null and the scroll is skipped today; the shared method does the same, so a category change that early stays harmless. I type the parameter as FrameworkElement because both lists are WPF elements and FindChild is probably an extension on that type or one of its bases; a build confirms that. The method can be static, as it needs nothing from the window. The summary on the music handler currently explains the null-conditional call, which no longer sits there, so that explanation moves to the new method's comment.

Nothing outside these handlers has to change, because both methods are private and the handler signatures stay as they are. A test, if the window can be hosted in one, should pin down that a music category change scrolls only lvMusicTracks, that a graphics category change scrolls lvGraphicsItems and updates both image lists, and that a panel switch updates the images without scrolling either list. The case without a ScrollViewer should finish without an exception.

@@ -245,8 +245,7 @@
         {            
             if (e.PropertyName == nameof(MainParams.SelectedToolPanel))
             {
-                MainParams.UpdateGIFsImages(lvGraphicsGIFs);
-                MainParams.UpdateStickersImages(lvGraphicsStickers);
+                RefreshGraphicsImages();
                 UpdateLHSPanelMinWidth();
                 FocusLHSPanelSearchControl();
             }
@@ -275,15 +274,13 @@
         }
 
         /// <summary>
-        /// A new music category scrolls the track list back to the top; the null-conditional call
-        /// skips the scroll when no ScrollViewer is found.
+        /// A new music category scrolls the track list back to the top.
         /// </summary>
         private void MusicLibrary_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(MusicLibrary.SelectedCategory))
             {
-                var svMusicTracks = lvMusicTracks.FindChild<ScrollViewer>();
-                svMusicTracks?.ScrollToTop();
+                ScrollListToTop(lvMusicTracks);
             }
         }
 
@@ -295,12 +292,28 @@
         {
             if (e.PropertyName == nameof(GraphicsLibrary.SelectedCategory))
             {
-                var svMusicTracks = lvGraphicsItems.FindChild<ScrollViewer>();
-                svMusicTracks?.ScrollToTop();
-                MainParams.UpdateGIFsImages(lvGraphicsGIFs);
-                MainParams.UpdateStickersImages(lvGraphicsStickers);
+                ScrollListToTop(lvGraphicsItems);
+                RefreshGraphicsImages();
                 FocusLHSPanelSearchControl();
             }
+        }
+
+        /// <summary>
+        /// Scrolls a list back to the top; the null-conditional call skips the scroll when no
+        /// ScrollViewer is found inside it.
+        /// </summary>
+        private static void ScrollListToTop(FrameworkElement list)
+        {
+            list.FindChild<ScrollViewer>()?.ScrollToTop();
+        }
+
+        /// <summary>
+        /// Updates the images of both the GIF and the sticker list.
+        /// </summary>
+        private void RefreshGraphicsImages()
+        {
+            MainParams.UpdateGIFsImages(lvGraphicsGIFs);
+            MainParams.UpdateStickersImages(lvGraphicsStickers);
         }
 
         /// <summary>
